The message box helper in the dialog tests answers every box the same way. One flag is fixed when it is built, so a test cannot decline one question and accept the next. Because of this, nothing checks the customer dialog when the user answers "no" to "このデータを更新しますか？". That path matters: a declined update must leave the stored customer untouched, and the user must still be able to retry and save. I want the helper to take per-box answers in order, and I want a test covering a declined update followed by an accepted one.

Today `Msg` runs a Windows Forms timer that finds each open `MessageBoxForm`, records its `msgbox_text` and sets `DialogResult`. The answer comes only from the constructor's `yes` flag, which the tick lambda captures. A YesNo box gets Yes or No from it. Any other box gets OK when `yes` is true or the box has only OK, and Cancel otherwise. A test can therefore accept everything or decline everything, but it cannot mix the two within one dialog session. The customer dialog needs exactly that to exercise its update confirmation both ways.

The registration test already drives an update. It loads customer 1 by moving focus out of `txt_id`, changes the company name, and lets `Msg` answer yes. The refusal path of that same question is never run. If the dialog wrote the row before asking, or ignored the answer, no test would notice. A declined update is a real user action, so it deserves a case.

I want a small addition to `Msg`: a public queue of booleans, `Answers`. On each new box the tick takes the next queued answer if there is one and otherwise falls back to `yes`. The existing mapping from that answer to a `DialogResult` stays exactly as it is: YesNo becomes Yes or No, an OK-only box is always OK, and other sets become OK or Cancel. Every current caller builds `Msg()` or nothing with arguments and never touches the queue, so all of them behave as before.

I considered a constructor that takes a list of answers. But `Msg(bool yes = true)` is already the constructor, and a `params bool[]` overload beside it would make `new Msg(false)` ambiguous to read. A queue the test fills after construction also lets a test add answers just before the action that needs them. I also considered consuming queued answers only for boxes that ask a question. That would hide an unexpected OK box, so instead every box uses up one answer in order. The comments say so, so a test author knows an informational box ahead of a question shifts the queue.

The tick comment that explains the mapping speaks only of `yes`. I will reword it to speak of the chosen answer and to say where that answer comes from. The constructor's doc comment also needs to say that `yes` applies only once the queue is empty.

The new test enqueues a single `false` and then opens the dialog with `Show`. Inside the check it loops over two names, "B商事（却下）" and "B商事（更新）". For each name it focuses `txt_id`, types 2, moves focus to `txt_corp_name` to load the customer, and asserts that the loaded fields read "B商事|佐藤". It then types the new name and clicks `btn_input_Click`. On the first pass the confirmation is answered No. On the second pass the queue is empty, so the answer is Yes and the update proceeds.

Reloading the stored row on the second pass is the strongest check that the decline wrote nothing. Had the first click saved "B商事（却下）", the second load would show that name instead of "B商事". After the dialog closes, I check several things. The question text appears twice. "顧客情報を登録しました。" appears exactly once. `m.Answers` is empty, which proves the queued answer was really consumed. Row 2 in the database reads "B商事（更新）|佐藤". I deliberately do not assert the full message list. I do not know whether the dialog shows any notice after a No, and the counts pin down what matters without guessing.

Under the present helper, `Msg()` alone would answer both questions Yes. The database would end with "B商事（更新）" either way, and the test could not tell a declined write from an accepted one. Under the new helper, with one queued `false`, the first box gets No, the second gets Yes, and the decline is checked at the point it happens.

@@ -68,6 +68,11 @@
             /// </summary>
             public readonly List<string> Texts = new List<string>();
             /// <summary>
+            /// Answers for the next boxes, used one per box in the order the boxes appear, whatever
+            /// their buttons. Once the queue is empty, yes decides.
+            /// </summary>
+            public readonly Queue<bool> Answers = new Queue<bool>();
+            /// <summary>
             /// A Windows Forms timer ticks on the UI thread through the message loop, so it still
             /// fires while a modal dialog or message box runs its own loop.
             /// </summary>
@@ -78,8 +83,8 @@
             /// </summary>
             readonly HashSet<Form> done = new HashSet<Form>();
             /// <summary>
-            /// yes chooses the answer for boxes that ask a question; boxes with only OK are always
-            /// answered OK.
+            /// yes chooses the answer for boxes that ask a question once Answers is empty; boxes
+            /// with only OK are always answered OK, though they still use up a queued answer.
             /// </summary>
             public Msg(bool yes = true)
             {
@@ -96,12 +101,13 @@
                         // read from the screen.
                         Texts.Add((string)f.GetType().GetField("msgbox_text", NP).GetValue(f));
                         var b = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", NP).GetValue(f);
-                        // YesNo gets Yes or No from yes. Any other button set gets OK when yes is
-                        // true or the box has only OK, otherwise Cancel. For example, OKCancel
-                        // with yes false gives Cancel. Setting DialogResult on a modal form closes
-                        // it.
-                        f.DialogResult = b == MessageBoxButtons.YesNo ? (yes ? DialogResult.Yes : DialogResult.No)
-                                       : (yes || b == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Cancel);
+                        // The answer is the next queued one if any, otherwise yes. YesNo gets Yes
+                        // or No from it. Any other button set gets OK when the answer is true or
+                        // the box has only OK, otherwise Cancel. For example, OKCancel with a false
+                        // answer gives Cancel. Setting DialogResult on a modal form closes it.
+                        bool ans = Answers.Count > 0 ? Answers.Dequeue() : yes;
+                        f.DialogResult = b == MessageBoxButtons.YesNo ? (ans ? DialogResult.Yes : DialogResult.No)
+                                       : (ans || b == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Cancel);
                     }
                 };
                 timer.Start();
@@ -266,6 +272,39 @@
             }
             // Only the two constructor rows remain, so no invalid case wrote anything.
             Assert.Equal(2, Sql("SELECT id FROM m_kokyaku").Rows.Count);
+        }
+
+        [Fact]
+        public void Kokyaku_keeps_customer_when_update_is_declined_and_updates_on_second_try()
+        {
+            using (var m = new Msg())
+            using (var f = new Kokyaku())
+            {
+                // Only the first box is answered no; every later box gets the default yes.
+                m.Answers.Enqueue(false);
+                Show(f, () =>
+                {
+                    foreach (string name in new[] { "B商事（却下）", "B商事（更新）" })
+                    {
+                        // The customer is loaded when focus leaves the id box. On the second pass
+                        // the stored name must still be the original, so the declined try wrote
+                        // nothing.
+                        Ctl<TextBox>(f, "txt_id").Focus();
+                        Ctl<TextBox>(f, "txt_id").Text = "2";
+                        Ctl<TextBox>(f, "txt_corp_name").Focus();
+                        Assert.Equal("B商事|佐藤", Ctl<TextBox>(f, "txt_corp_name").Text + "|" + Ctl<TextBox>(f, "txt_name").Text);
+                        Ctl<TextBox>(f, "txt_corp_name").Text = name;
+                        Click(f, "btn_input_Click");
+                    }
+                });
+                // Both tries asked, but only the accepted one reported a registration.
+                Assert.Equal(2, m.Texts.Count(t => t == "このデータを更新しますか？"));
+                Assert.Equal(1, m.Texts.Count(t => t == "顧客情報を登録しました。"));
+                // The queued answer was used up by the first question.
+                Assert.Empty(m.Answers);
+            }
+            DataRow r = Sql("SELECT * FROM m_kokyaku WHERE id = 2").Rows[0];
+            Assert.Equal("B商事（更新）|佐藤", r["corp_name"] + "|" + r["name"]);
         }
 
         [Fact]
